The ghost area throws away all progress the moment the player's character steps out of the trigger. A player who has waited most of the required time and briefly drifts past the edge, for example while jumping around, has to start the full wait again. Level designers need a per-area choice to keep accumulated time across visits instead. They also need an optional limit on how long the character may stay away before that time is dropped. The current behaviour must stay the default so existing ghost areas behave exactly as before.

Today `Update` keeps one counter, `_timer`. While `_character` is set, the counter grows by `Time.deltaTime`. On any frame where it is not set, the counter goes back to zero. `Active` is then set from `_timer > TriggerDuration`. `OnTriggerExit2D` nulls `_character` as soon as the tracked collider leaves, so a single frame outside the box wipes everything. The comment above that block says this on purpose: time inside does not carry over between visits. The area has no way to behave any other way, and that is the gap.

Here is a concrete case with the default `TriggerDuration` of 20. The character stands inside for 15 seconds, steps out for 2 seconds and comes back. Under the present lines `_timer` is 0 on return, so the ghost only shows after more than 20 further seconds inside, which is over 35 seconds of total presence. That is harsh when the trigger is small. `GameScenes` builds one that is 6 by 4 units, and a jump can easily carry the character past its edge.

I want two public fields next to `TriggerDuration` so they show up in the inspector. `KeepProgressOnExit` defaults to false. When it is true, leaving pauses the counter instead of clearing it. `ProgressGracePeriod` defaults to 0 and means "keep indefinitely". A positive value is how many seconds the character may spend outside before the kept time is dropped anyway. Tracking that needs a second private counter, `_outsideTimer`. It resets to zero every frame the character is inside and only grows while the character is away with a positive grace period.

One consequence needs care. Once progress is kept, `_timer` can stay above `TriggerDuration` while the character is outside. If `Active` were still computed from `_timer` alone, the ghost would stay visible and the event chain would keep restarting after the character left. So `Active` becomes `_character != null && _timer > TriggerDuration`. In the default mode this changes nothing. Whenever `_character` is null, `_timer` was just reset to 0 on that same frame, so the old expression was already false. With the option on, leaving runs the setter with false, which hides `_ghost` and clears `_eventChainer` as before. Returning with a counter already past the threshold flips `Active` to true on that frame. The setter then shows the ghost and calls `ChainEvents(true)` again, and the loop in `Update` picks up from there. That is the intended reward for kept progress.

I considered letting `OnTriggerExit2D` decide whether to keep `_character` around, or adding a separate "paused" flag. That would blur what `_character` means. Collider tracking belongs in the trigger callbacks, and the timing policy belongs in `Update`, which already owns `_timer`. I also rejected making the grace period the only option, with zero meaning "reset immediately". That would make zero mean the opposite of what it means for the keep-indefinitely case and would confuse designers. An explicit bool keeps the default reading obvious.

Here are the example values under the new lines. With `KeepProgressOnExit` on and `ProgressGracePeriod` 0, the 15-second stay is kept across the 2 seconds outside. On return the ghost shows after a bit more than 5 further seconds. With `ProgressGracePeriod` 1, `_outsideTimer` passes 1 during the 2 seconds away, `_timer` drops to 0, and the full 20-plus seconds are needed again. With the option off, the result is identical to today whatever the grace value is, because the grace branch is never reached.

The comments must stay truthful. The header block at the top of the class says that leaving resets the timer to zero, and the comment in `Update` says time does not carry over. Both become conditional statements that name the new fields. The strictly-greater comparison note stays as it is, since the comparison itself does not change.

For tests, `CharacterTests` already finds the area by the name "GhostArea", so cases can be added there. With defaults, a short exit must still reset the counter. With `KeepProgressOnExit` set, exiting and re-entering must not restart the count, and the ghost must be hidden while the character is outside even when the counter is past the threshold. With a positive grace period, staying out longer than it must drop the progress, and coming back sooner must keep it. The `GameScenes` setup passes only a position and leaves the new fields at their defaults, so existing scenes keep their current behaviour.

@@ -3,7 +3,10 @@
  * movement speed, jump height and jump count copied over, tints it to 0.6 alpha and then hides it.
  * While the player's character stays inside this trigger for longer than TriggerDuration seconds,
  * the copy is shown and event chains are started and restarted whenever they run out. Leaving the
- * trigger resets the timer to zero, hides the copy and clears the event chainer.
+ * trigger hides the copy and clears the event chainer. The timer is reset to zero on leaving,
+ * unless KeepProgressOnExit is set: then it pauses while the character is away and resumes on the
+ * next visit, and is only dropped once the character stays away longer than ProgressGracePeriod
+ * seconds (a grace period of zero or less keeps it indefinitely).
  */
 using Assets.Scripts.Behaviours;
 using Assets.Scripts.Behaviours.Characters;
@@ -19,7 +22,14 @@
     public class GhostArea : MonoBehaviour
     {
         public float TriggerDuration = 20;
+        // When set, time spent inside the trigger is kept when the character leaves and continues
+        // counting on the next visit instead of starting again from zero.
+        public bool KeepProgressOnExit = false;
+        // Seconds the character may spend outside before kept progress is dropped anyway. Zero or
+        // less keeps it indefinitely. Has no effect unless KeepProgressOnExit is set.
+        public float ProgressGracePeriod = 0;
         float _timer = 0;
+        float _outsideTimer = 0;
         Collider2D _character;
 
         GameObject _ghost;
@@ -90,13 +100,30 @@
 
         void Update()
         {
-            // Time inside the trigger does not carry over between visits. With TriggerDuration 20,
-            // the ghost shows only once the character has stayed more than 20 seconds in one stay,
-            // because the comparison is strictly greater.
-            if (_character) _timer += Time.deltaTime;
-            else _timer = 0;
+            // By default time inside the trigger does not carry over between visits. With
+            // TriggerDuration 20, the ghost shows only once the character has stayed more than 20
+            // seconds in one stay, because the comparison is strictly greater. With
+            // KeepProgressOnExit the count pauses while the character is outside and resumes on
+            // return, unless a positive ProgressGracePeriod runs out first.
+            if (_character)
+            {
+                _timer += Time.deltaTime;
+                _outsideTimer = 0;
+            }
+            else if (!KeepProgressOnExit)
+            {
+                _timer = 0;
+            }
+            else if (ProgressGracePeriod > 0)
+            {
+                _outsideTimer += Time.deltaTime;
+                if (_outsideTimer > ProgressGracePeriod)
+                    _timer = 0;
+            }
 
-            Active = _timer > TriggerDuration;
+            // The ghost is only shown while the character is inside, even when kept progress is
+            // already past TriggerDuration.
+            Active = _character != null && _timer > TriggerDuration;
 
             if (Active)
             {
